Commands converted from send-text actions that have no name of their own take the entire text as their display name. A pasted paragraph or signature becomes a long, multi-line label, and a converted macro without a display name stays nameless.

Such commands should get a readable one-line name of at most 40 characters, with whitespace runs reduced to single spaces and a visible mark when it is cut. Blank text should give "NewAction". If the name no longer equals the text and there is no description, the description should hold the full text. Existing names, existing descriptions and the typed text must not change.

The place where names come from is MakeDisplayName. Today it has two outcomes: "NewAction" for a null or empty text, and otherwise the text itself, whole. That suits a greeting or a short phrase. It suits a send-text action less well when it holds a canned reply or an address block, because line breaks and any amount of text go straight into a label that is probably drawn in a list or on a small key.

Two of the passes run into this. The profile action pass calls MakeDisplayName when the action's own display name is empty, and the assigned action pass calls it every time, because an assignment brings only its text. The macro pass does not use the fallback at all: it hands macroCommand.DisplayName on as it is. A single-action macro with an empty display name therefore becomes a command with an empty display name, although its text is right there to name it from.

I could put the shortening in MakeDisplayName and leave the callers as they are. That fixes two passes and leaves the macro one nameless unless I copy the conditional there as well. The description needs the same decision, since it depends on whether the name was made up and whether it still says everything. Repeating both checks in three passes invites them to drift apart, so I prefer to let the five-argument AddProfileAction fill in what is missing. The three-argument overload forwards to it and the macro pass calls it directly, so every caller gets the same rule.

With that in place the callers become simpler. The profile pass passes actionInfo.DisplayName and no longer computes a fallback of its own. The assigned pass passes null as the display name, which states plainly that there is none. The macro pass keeps its call, and only its comment has to mention the fallback. The doc comment on ConvertAssignedAction says today that the description is empty, which stops being true for long texts, so it has to be corrected too.

For the name itself I split the text on whitespace, drop the empty pieces and join the rest with single spaces. A null separator array makes Split treat every whitespace character as a separator, so tabs and both kinds of line ending are covered without listing them. I considered taking only the first line, but many replies open with a salutation, and a row of commands all called "Hello," helps nobody. Joining the lines keeps more of the distinguishing words inside the limit.

The limit is 40 characters including the "..." that marks a cut, so a shortened name keeps at most 37 characters of the text. The number is a judgement about what stays readable, not something the surrounding code dictates, and it sits in one constant so that it is easy to revise. I cut at a fixed position and do not look for a word boundary: a text with one very long token, such as a path, would need a second rule anyway, and the ellipsis already shows that the name is incomplete.

Take the text "Thank you for your message. We will get back to you within two days.", which is 68 characters long, on an assigned action. Under the present lines the display name is all 68 characters and the description is "". Under the new lines the display name is "Thank you for your message. We will g...", exactly 40 characters, and the description carries the full sentence. A text such as "Best regards" gives the display name "Best regards" and an empty description both before and after.

A short text with a line break shows the other half. "Dear all,\r\nthanks" is used verbatim today, break included. It becomes "Dear all, thanks", and since that differs from the text, the description receives the original with its break. The same applies to a text with a trailing space: the name loses the space and the description keeps the exact form. That is slightly generous, but comparing the name with the text is a simple rule, and it never hides a difference between the label and what gets typed.

Blank text needs some care. An empty text still gives "NewAction", as now. A text of only spaces or line breaks currently yields a name made of those characters, which looks like no name at all; it now yields "NewAction" as well. I do not copy such a text into the description, because a blank description that is not quite empty would only confuse. The typed text is left alone in all of these cases: only the displayName and description variables are reassigned.

Cutting by position can land inside a surrogate pair, for instance when an emoji straddles the 37th character. Keeping the first half alone would leave an invalid string in the profile, so the cut steps back by one in that case. I also trim the end before adding the ellipsis, so a cut that falls right after a word does not leave a space in front of the dots. Both adjustments only make the name shorter, so the limit still holds.

An existing description is never overwritten, even when the name was made up. Somebody wrote it, and the full text remains available as the command's text. A null description stays null when nothing has to be added, so commands that already have a name go through exactly as before. Whether the profile derives the command's internal name from its display name still has to be checked. I expect it uses the name part constant, and the callers use whatever name is returned in any case.

A test should pin down the boundary first: 40 characters stay whole with no added description, and 41 give a 40-character name ending in "...". Next come the line break case, blank text, a surrogate pair across the cut, and a description that is already set and must survive. Finally, a single-action macro with an empty display name should come out named from its text, while one with a long display name of its own keeps that name uncut, since the limit applies only to names made here.

@@ -52,6 +52,14 @@
         private const String DefaultConvertedActionGroupName = "Keyboard";
 
         /// <summary>
+        /// DefaultDisplayName is used when the text has nothing to show. MaxDisplayNameLength limits
+        /// only the names made from a text, and it includes the ellipsis that marks a cut name.
+        /// </summary>
+        private const String DefaultDisplayName = "NewAction";
+        private const String DisplayNameEllipsis = "...";
+        private const Int32 MaxDisplayNameLength = 40;
+
+        /// <summary>
         /// Set by Load and cleared by Unload.
         /// </summary>
         private PluginAction _sourceCommand;
@@ -114,12 +122,9 @@
                     continue;
                 }
 
-                // An empty display name falls back to the text, and to "NewAction" when the text
-                // is empty too.
-                var convertedActionDisplayName = actionInfo.DisplayName.IsNullOrEmpty() ? MakeDisplayName(text) : actionInfo.DisplayName;
-
-                // Add new Profile Action
-                convertedActionName = this.AddProfileAction(convertedActionDisplayName, actionInfo.Description, text);
+                // Add new Profile Action. AddProfileAction makes a display name from the text when
+                // the action has none.
+                convertedActionName = this.AddProfileAction(actionInfo.DisplayName, actionInfo.Description, text);
                 // Replace command name in the action
                 this._profile.ReplaceAction(actionInfo.Name, convertedActionName);
                 // Delete old action name
@@ -182,10 +187,10 @@
         }
 
         /// <summary>
-        /// For a matching name, creates a profile command whose display name comes from the text
-        /// and whose description is empty. It moves the stateless (null state) metadata to the new
-        /// name and returns that name through the out parameter. It returns false and a null name
-        /// for any other action.
+        /// For a matching name, creates a profile command whose display name is made from the text.
+        /// The description is empty unless the display name differs from the text. It moves the
+        /// stateless (null state) metadata to the new name and returns that name through the out
+        /// parameter. It returns false and a null name for any other action.
         /// </summary>
         private Boolean ConvertAssignedAction(String actionName, out String convertedActionName)
         {
@@ -196,7 +201,7 @@
             }
 
             // Add new Profile Action
-            convertedActionName = this.AddProfileAction(MakeDisplayName(text), "", text);
+            convertedActionName = this.AddProfileAction(null, "", text);
 
             this.RenameActionMetadata(actionName, null, convertedActionName);
 
@@ -225,7 +230,8 @@
                 }
 
                 // The new command keeps the macro's display name, description, group and super
-                // group, not the default Keyboard group.
+                // group, not the default Keyboard group. A macro without a display name gets one
+                // made from the text.
                 var convertedActionName = this.AddProfileAction(macroCommand.DisplayName, macroCommand.Description, text, macroCommand.GroupName, macroCommand.SuperGroupName);
 
                 // Rename metadata
@@ -359,9 +365,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a one-line name of at most MaxDisplayNameLength characters. Every run of whitespace
+        /// becomes a single space, and a name that is still too long is cut and ends with an
+        /// ellipsis. A blank text gives DefaultDisplayName.
+        /// </summary>
         private static String MakeDisplayName(String text)
         {
-            return text.IsNullOrEmpty() ? "NewAction" : text;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return DefaultDisplayName;
+            }
+
+            // A null separator array splits on all whitespace, line breaks included.
+            var displayName = String.Join(" ", text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (displayName.Length <= MaxDisplayNameLength)
+            {
+                return displayName;
+            }
+
+            var length = MaxDisplayNameLength - DisplayNameEllipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(displayName[length - 1]))
+            {
+                length--;
+            }
+
+            return displayName.Substring(0, length).TrimEnd() + DisplayNameEllipsis;
         }
 
         /// <summary>
@@ -373,8 +405,22 @@
             return this.AddProfileAction(displayName, description, text, DefaultConvertedActionGroupName, GenericActions.MacroSuperGroupName);
         }
 
+        /// <summary>
+        /// An empty display name is replaced with one made from the text. If that name differs from
+        /// the text and there is no description, the description becomes the full text.
+        /// </summary>
         private String AddProfileAction(String displayName, String description, String text, String groupName, String superGroupName)
         {
+            if (displayName.IsNullOrEmpty())
+            {
+                displayName = MakeDisplayName(text);
+
+                if (description.IsNullOrEmpty() && !String.IsNullOrWhiteSpace(text) && displayName != text)
+                {
+                    description = text;
+                }
+            }
+
             var actionParameters = new ActionEditorActionParameters
             {
                 Parameters = new StringDictionaryNoCase
